The material-to-texture table can only come from the one fixed serialized asset, and every load wipes the table before filling it. A scene or content package that ships its own material table has no way to add its entries next to the default ones, or to take them out again when it is done with them. Callers should be able to name the table asset to load and ask for it to be merged into the current table rather than replace it, and then drop that table's entries later. Today's plain load call must behave exactly as before.

Right now LoadSceneMaterials is a closed loop around a single asset. It clears SceneMaterials, loads the primitive asset "Scene/PrefabMaterial/SceneMaterial_Serialize", copies every MaterialSerialize into the dictionary with Dictionary.Add, and hands the asset to Unload. RecoverMaterial then looks up by key and puts the textures back. The table is therefore always exactly one asset's worth of entries, and the name of that asset is a string literal buried in the load call.

That is fine for the base game but it leaves no room for a second table. If another set of prefabs has its materials serialized into a separate asset, there is no entry point that loads it, and even if the literal were swapped, the Clear at the top would throw the default entries away. The gap is in this file's own job: owning the table that RecoverMaterial reads.

What I want is an overload that takes the asset name and a flag saying whether to replace or merge, with the existing parameterless call delegating to it using the current asset name and replace mode. I lift the literal into a public constant, DefaultAssetName, so the parameterless overload and anyone who wants to reload the base table explicitly use the same string. I leave AssetPathAndName alone; it carries a different form of the path with the extension and probably serves editor-side writing, so it is not a safe substitute for the load name.

In replace mode nothing changes from today: Clear first, then Add, so a duplicate MaterialPathName inside the asset still throws ArgumentException and a null path still throws from Add. The three error messages stay word for word, including "SceneMaterialSerialize Load Failed", which the rendering tests check after a failed load alongside an empty table; with replace mode the table is still cleared before the failed load, so that expectation holds.

In merge mode the question is what happens when a key already exists. Using Add would make any overlap between two tables fatal, which defeats the point of layering a package table over the base one. I use the indexer instead, so the table being loaded wins for keys it provides. That also means duplicates inside a merged asset resolve to the last entry rather than throwing; I accept that because merge mode is the caller opting into override semantics, and I say so in the comment.

Merging on its own would let the table only grow, so I also want a way to take a merged table out. For that I need to know which asset each key currently comes from. A second dictionary, MaterialOwners, maps key to asset name and is updated on every insertion, in both modes. Replace mode clears it together with SceneMaterials. RemoveSceneMaterials(assetName) collects the keys whose owner equals that name into a list first, then removes them from both dictionaries, since removing while enumerating a Dictionary would throw.

Ownership matters because of overrides. Say the default table holds "Mat/a.mat" and "Mat/b.mat", and a package table holds "Mat/b.mat" and "Mat/c.mat". Today only the default loads, so SceneMaterials has a and b. With the new lines, the parameterless load gives a and b owned by the default name; the additive load of the package gives a from the default, and b and c from the package. Removing the package drops b and c and leaves a. The default's b is not brought back, because its MaterialSerialize was overwritten and is no longer held anywhere. I could keep a stack of shadowed entries per key, but that doubles the bookkeeping for a case a caller can solve by reloading the default table; I document the limitation in the remove method's comment instead.

A second edge case is loading the same table additively twice, for example after the package is updated. If I just merged again, keys dropped from the new version would linger, still owned by that asset name. So merge mode first calls RemoveSceneMaterials for the asset it is about to load, then inserts. If that reload fails to load, the table ends up without that asset's entries, which matches what the asset currently provides, and the existing error log still fires.

Failure paths otherwise stay as they are: the asset is still handed to Unload on every branch after its entries are copied, and the comment saying so remains true. If Add throws on a duplicate in replace mode, SceneMaterials and MaterialOwners are both partly filled up to that entry, the same partial state the table already has today, and Unload is skipped as before.

SceneMaterials stays public and keyed the same way, so SceneSerialize.SerializeIn and RecoverMaterial need nothing new; RecoverMaterial just finds more keys when extra tables are loaded. If someone edits SceneMaterials directly, MaterialOwners can go stale, but Remove on a missing key is harmless, so the worst case is a leftover owner entry, which makes RemoveSceneMaterials drop an entry set directly under a key that table owned, until the next replace-mode load clears it. The header comment describing the table as loaded from one serialized asset becomes false, so I rewrite it to mention the default table, merged tables and removal.

Tests should pin down that the parameterless call is unchanged, including throwing on duplicates and the failed-load message with an empty table; that an additive load keeps existing keys and overrides shared ones; that removing a merged table removes exactly the keys it still owns; and that reloading a table additively drops keys it no longer contains. InitGame keeps calling the parameterless overload, so startup behaviour does not move.

@@ -1,6 +1,8 @@
 /*
  * Keeps a table from material asset path to the textures that material should carry, loaded from
- * one serialized asset, and puts those textures back on a loaded material. LoadSceneMaterials must
+ * the default serialized asset and optionally merged with further table assets, and puts those
+ * textures back on a loaded material. A merged table can be taken out again with
+ * RemoveSceneMaterials. LoadSceneMaterials must
  * run before RecoverMaterial, which only finds entries present in SceneMaterials. RecoverMaterial
  * hands every texture asset it loads to the caller's list, so the caller can unload them later.
  */
@@ -43,15 +45,48 @@
     public static Dictionary<string, MaterialSerialize> SceneMaterials = new Dictionary<string, MaterialSerialize>();
 
     /// <summary>
+    /// Primitive asset name the default table is loaded from.
+    /// </summary>
+    public const string DefaultAssetName = "Scene/PrefabMaterial/SceneMaterial_Serialize";
+
+    /// <summary>
+    /// Which loaded table each SceneMaterials key currently comes from, so a merged table can be
+    /// taken out again without touching entries other tables provide.
+    /// </summary>
+    private static Dictionary<string, string> MaterialOwners = new Dictionary<string, string>();
+
+    /// <summary>
     /// 加载材质序列化数据
     /// </summary>
     public static void LoadSceneMaterials()
     {
-        // Clearing first makes a reload replace the table. Entries are added with Dictionary.Add,
-        // so two materials with the same MaterialPathName in the asset make the load throw
-        // ArgumentException.
-        SceneMaterials.Clear();
-        Assets.Scripts.Framework.AssetService.BaseAsset asset = Singleton<Assets.Scripts.Framework.AssetService.AssetService>.GetInstance().LoadPrimitiveAsset("Scene/PrefabMaterial/SceneMaterial_Serialize");
+        LoadSceneMaterials(DefaultAssetName, false);
+    }
+
+    /// <summary>
+    /// 加载指定的材质序列化数据
+    /// With additive false the named table replaces the whole table. With additive true the
+    /// entries of other tables stay, and the named table wins for any MaterialPathName it shares
+    /// with them.
+    /// </summary>
+    public static void LoadSceneMaterials(string assetName, bool additive)
+    {
+        if (additive)
+        {
+            // Merging the same table again first drops what it brought last time, so entries it
+            // no longer contains do not linger. Entries are set through the indexer, so duplicates
+            // resolve to the last one instead of throwing.
+            RemoveSceneMaterials(assetName);
+        }
+        else
+        {
+            // Clearing first makes a reload replace the table. Entries are added with Dictionary.Add,
+            // so two materials with the same MaterialPathName in the asset make the load throw
+            // ArgumentException.
+            SceneMaterials.Clear();
+            MaterialOwners.Clear();
+        }
+        Assets.Scripts.Framework.AssetService.BaseAsset asset = Singleton<Assets.Scripts.Framework.AssetService.AssetService>.GetInstance().LoadPrimitiveAsset(assetName);
         if (asset != null && asset.Resource != null && asset.Resource.Content != null)
         {
             SceneMaterialSerialize ser = asset.Resource.Content as SceneMaterialSerialize;
@@ -62,7 +97,16 @@
                     MaterialSerialize[] matSers = ser.Materials;
                     for (int i = 0; i < matSers.Length; ++ i)
                     {
-                        SceneMaterials.Add(matSers[i].MaterialPathName, matSers[i]);
+                        string key = matSers[i].MaterialPathName;
+                        if (additive)
+                        {
+                            SceneMaterials[key] = matSers[i];
+                        }
+                        else
+                        {
+                            SceneMaterials.Add(key, matSers[i]);
+                        }
+                        MaterialOwners[key] = assetName;
                     }
                 }
                 else
@@ -82,6 +126,28 @@
         // The serialized asset is handed to Unload on every branch, after its entries have been
         // copied into the table.
         Singleton<Assets.Scripts.Framework.AssetService.AssetService>.GetInstance().Unload(asset);
+    }
+
+    /// <summary>
+    /// 移除指定材质序列化数据的条目
+    /// Removes the entries the named table still provides. Entries it had replaced in another
+    /// table are not restored; reload that table to get them back.
+    /// </summary>
+    public static void RemoveSceneMaterials(string assetName)
+    {
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, string> pair in MaterialOwners)
+        {
+            if (pair.Value == assetName)
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < keys.Count; ++i)
+        {
+            SceneMaterials.Remove(keys[i]);
+            MaterialOwners.Remove(keys[i]);
+        }
     }
 
     public static void RecoverMaterial(Material matObj, string key, ref List<Assets.Scripts.Framework.AssetService.BaseAsset> resultAssets)
